The constructor of the attribute editor does too much at once. Besides creating the controls and arranging them, it spells out inside inline delegates when a deletion request and a row deletion are passed on, although the selection event already has its own method for that. The side bar and the tool strip are also kept as fields that nothing needs once construction ends. Please tidy this so the constructor reads as an outline of the layout and the event rules stand together. The layout, button texts and names, and the events callers receive must all stay exactly as they are.

The constructor currently does two jobs. It builds the layout, and it also decides when the editor's own events fire. The line that adds the Delete button carries a complete rule inside its click delegate: raise DeleteAttributeRequested only if somebody listens and SelectedRow is not null. The UserDeletingRow hookup carries a smaller rule of the same sort, a listener check followed by forwarding the arguments. Both sit at the far end of long lines among docking and sizing settings, where they are easy to overlook.

The class already has a better pattern. OnAttributeSelected holds the listener check and the SelectedRow check for AttributeSelected, and the CurrentCellChanged delegate just calls it. So one of the three events has a named method and the other two do not. I want to give the deletion events the same treatment, in OnDeleteAttributeRequested and OnUserDeletingRow, placed directly after OnAttributeSelected so that the three rules can be read and compared together. The refreshing check in the CurrentCellChanged delegate stays where it is, because it concerns that one grid event and not the general rule for announcing a selection.

The other half of the clutter is the assembly of the side bar and the tool strip. Each is a small, closed unit: create a container, put two things in it, place it. CreateSidePanel and CreateToolStrip can each return the finished control to the line that places it. Then sidePanel and toolStrip1 no longer need to be fields. They are private and serve only the constructor, and once the controls are added to their parents, the parents hold them. sideBarLabel and sidePicture remain fields, since they are the parts whose content gets set later, and CreateSidePanel simply uses them.

I considered one helper that would raise any event after checking SelectedRow, but the three events have different signatures: one passes a name, one passes EventArgs.Empty, and one forwards a cancellable argument object. UserDeletingRow has no selection check today, and folding it into a shared rule would either add one or require a switch to turn it off. Three short methods are plainer. I also leave the grid's creation in the constructor with its comment about Mono, because the grid is a field that is needed after construction and the comment belongs next to AllowUserToAddRows.

The order of adding controls is the thing to be careful with, since docking depends on it. Panel1 must still receive the grid first and the strip second, and the editor itself must still receive the split container, then the side bar, then the header label. Inside the side bar, the label goes in before the picture. All of these orders are kept. Two things do move: the side bar's panel is now created after the grid instead of before it, and the strip is now created after documentList and the split container instead of before them. The strip's construction uses neither, so I expect no effect from that.

Take a click on Delete while no record is selected. Today the delegate finds SelectedRow null and raises nothing; with the new lines the delegate calls OnDeleteAttributeRequested, which makes the same check and raises nothing. With a record named Berlin selected and one subscriber, both versions raise DeleteAttributeRequested once, with the editor as sender and EventArgs.Empty. The check matters to callers, because the locations tab subscribes to this event and calls GetFirst on SelectedRow without a null test of its own, probably while handling that very request.

For a row deleted in the grid itself, the same DataGridViewRowCancelEventArgs instance must reach the subscriber, because setting Cancel on it is how a tab refuses the deletion. OnUserDeletingRow passes e along untouched, so a subscriber that sets Cancel to true still sets it on the grid's own object. The sender also remains the editor and not the grid. Without a subscriber nothing is raised, as now.

A test should pin down what could slip unnoticed. The strip should hold two buttons, named addButton and deleteButton in that order, and the child order of Panel1 and of the editor should match today's. Delete without a selection should raise nothing, and with one it should raise exactly one event. A subscriber to UserDeletingRow should receive the same argument object that the grid supplied. The public and internal members keep their names and types, so the locations tab should compile and behave as before.

@@ -17,9 +17,7 @@
         private Label headerLabel;
         private Label sideBarLabel;
         private PictureBox sidePicture;
-        private Panel sidePanel;
         private SplitContainer splitContainer1;
-        private ToolStrip toolStrip1;
         private DataGridView grid;
         private DocumentList documentList;
         private Func<CustomBindingList<LocationCategoryRecordWindowsForm>> loadData;
@@ -36,24 +34,40 @@
             headerLabel = new Label { Dock = DockStyle.Top, Height = 40, Font = new Font(Font.FontFamily, 16F, FontStyle.Bold), Padding = new Padding(8, 8, 0, 0) };
             sidePicture = new PictureBox { Dock = DockStyle.Top, Height = 140, SizeMode = PictureBoxSizeMode.Zoom };
             sideBarLabel = new Label { Dock = DockStyle.Fill, Padding = new Padding(8) };
-            sidePanel = new Panel { Dock = DockStyle.Left, Width = 180 };
-            sidePanel.Controls.Add(sideBarLabel);
-            sidePanel.Controls.Add(sidePicture);
             // Rows are added with the Add button: Mono's grid fails when a row is added in its own new row.
             grid = new DataGridView { Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, BackgroundColor = SystemColors.Window, AllowUserToAddRows = false };
             grid.CurrentCellChanged += delegate { if (!refreshing) OnAttributeSelected(); };
-            grid.UserDeletingRow += delegate(object sender, DataGridViewRowCancelEventArgs e) { if (UserDeletingRow != null) UserDeletingRow(this, e); };
-            toolStrip1 = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-            toolStrip1.Items.Add(new ToolStripButton("Add", null, delegate { AddRow(); }, "addButton"));
-            toolStrip1.Items.Add(new ToolStripButton("Delete", null, delegate { if (DeleteAttributeRequested != null && SelectedRow != null) DeleteAttributeRequested(this, EventArgs.Empty); }, "deleteButton"));
+            grid.UserDeletingRow += delegate(object sender, DataGridViewRowCancelEventArgs e) { OnUserDeletingRow(e); };
             documentList = new DocumentList { Dock = DockStyle.Fill };
             splitContainer1 = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             splitContainer1.Panel1.Controls.Add(grid);
-            splitContainer1.Panel1.Controls.Add(toolStrip1);
+            splitContainer1.Panel1.Controls.Add(CreateToolStrip());
             splitContainer1.Panel2.Controls.Add(documentList);
             Controls.Add(splitContainer1);
-            Controls.Add(sidePanel);
+            Controls.Add(CreateSidePanel());
             Controls.Add(headerLabel);
+        }
+
+        /// <summary>
+        /// Makes the bar at the left, with the picture above the text.
+        /// </summary>
+        private Panel CreateSidePanel()
+        {
+            Panel panel = new Panel { Dock = DockStyle.Left, Width = 180 };
+            panel.Controls.Add(sideBarLabel);
+            panel.Controls.Add(sidePicture);
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes the strip above the grid, with the buttons that add and delete a record.
+        /// </summary>
+        private ToolStrip CreateToolStrip()
+        {
+            ToolStrip strip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            strip.Items.Add(new ToolStripButton("Add", null, delegate { AddRow(); }, "addButton"));
+            strip.Items.Add(new ToolStripButton("Delete", null, delegate { OnDeleteAttributeRequested(); }, "deleteButton"));
+            return strip;
         }
 
         public string HeaderText
@@ -165,6 +179,18 @@
                 AttributeSelected(this, SelectedRow.Name);
         }
 
+        private void OnDeleteAttributeRequested()
+        {
+            if (DeleteAttributeRequested != null && SelectedRow != null)
+                DeleteAttributeRequested(this, EventArgs.Empty);
+        }
+
+        private void OnUserDeletingRow(DataGridViewRowCancelEventArgs e)
+        {
+            if (UserDeletingRow != null)
+                UserDeletingRow(this, e);
+        }
+
         /// <summary>
         /// Ends the edit in the grid and empties the document list.
         /// </summary>
